Saving or loading a slot touches several CSV files one after another, directly on top of the previous ones. If any step fails, for instance because a slot has no PlayerRecord.csv, the earlier files are already overwritten and the later ones are not, so players end up beside records or pitches from another save. Each save, and each copy between a slot and Tmp, should take effect for all its files or leave the previous ones as they were. The error should still reach the caller, saves started together should not disturb each other, and file names and contents must stay the same.

The data for one set of players is spread over several files that only make sense together. Player.csv holds the main rows, while SpecialBall.csv, SpecialSkill.csv, Training.csv and PlayerRecord.csv hold side tables. Every save path treats these files as independent: each is overwritten in place, one statement after the other, with nothing that ties them together.

SavePlayers shows the pattern most clearly. It calls System.IO.File.WriteAllText five times, and each call first builds its text and then replaces its file. If building the text for the fourth file throws, or the disk fills up at that point, the first three files already carry the new players and the last two still carry the old ones. The slot now mixes two saves, and nothing in it says so.

The copying methods have the same weakness, and there it is easier to trigger, because one missing source file is enough. LoadPlayersCommon copies Player.csv over Tmp/AllMyPlayer.csv and only then copies PlayerRecord.csv. Suppose Tmp holds slot A and I load slot B, which has a Player.csv but no PlayerRecord.csv. Under the present lines the first copy succeeds, the second throws, and Tmp is left with B's players in AllMyPlayer.csv and A's records in PlayerRecord.csv. With the new lines both sources are first copied to side files, the second copy throws there, and both Tmp files still belong to A.

LoadOtherPlayers behaves the same way. With OtherPlayer.csv present and OtherSpecialBall.csv missing, today Tmp/Player.csv is replaced and Tmp/SpecialBall.csv is not. PaneFileScript.cs calls this right after loading a slot, and several screens read the Tmp files later, so a half-finished copy outlives the error that caused it. I want the failing call to leave Tmp exactly as it finds it.

The obvious small fix is to build all the strings before the first write. That covers a text that cannot be built, but not a full disk, a locked file or a missing source. Checking that every source exists before copying has the same limit: it handles one cause and leaves the others. I prefer to treat the group of files as the unit, because that is what every one of these methods actually means.

So each method describes its files as PendingFile entries and hands them to a single ReplaceFiles. That method works in two stages. First every new content is written beside its target under a .new name, which is where nearly all realistic failures occur. Only when all of them are complete are they swapped into place. Because the entries are arguments, all the Create* texts are also built before ReplaceFiles runs at all.

The swap itself can still fail partway, most likely because some reader has one of the targets open. For that case File.Replace keeps the replaced version under an .old name, and a failed swap puts those versions back before rethrowing. A target that did not exist before has no .old version; I recognise it by its .new file having been moved away, and delete it. If putting a version back fails too, its .old file stays on disk rather than being cleaned up, so the previous content is not destroyed by the recovery.

Leftovers need some care. A process that is killed mid-save can leave .new or .old files behind, and an outdated .old must never be mistaken for the backup of the current save. Prepare therefore removes the old backup for its target, and restoring is only reachable after every entry has been prepared. The .new files are deleted in a finally block whether the save works or not. I check for existence before deleting, since File.Delete throws when the folder itself is missing and would hide the original error.

I do not claim this survives a power cut at any instant. If the process dies between two swaps the group is still mixed, since the file system offers no way to switch several files at once. The window shrinks from the time needed to write everything to the time of a few renames, though, and no single file is ever half written. That seems the right bargain for plain CSV files.

SaveAddTmpPlayers needs its own treatment because it appends. Today it opens three StreamWriters in append mode in turn. In the new form the existing file is copied to the .new name, the rows are added there, and the result is swapped in; a missing file simply starts empty, as now. If Player.csv holds rows for ids 1 and 2 and I add player 3, both versions end with 1, 2, 3 in that order. If writing the pitches then fails, the present code keeps row 3 in Player.csv without its pitches, while the new code leaves only 1 and 2. File.AppendAllText uses the same default UTF-8 without a byte order mark as the StreamWriter, so the bytes match.

Fixed side names bring one new risk: two saves to the same folder at the same time would share them. The Tmp save is probably also started from a background thread, so I cannot assume this never happens. ReplaceFiles therefore takes a static lock for both stages, which makes overlapping saves go one after the other. The lock has to be static because callers create their own PlayerDao instances. The texts are built outside it, so it is held only for file work. That also means the class comment's claim to keep no state at all needs rewording.

The optional parts stay optional. SaveTmpMyAllPlayers adds PlayerRecord.csv to its group only when saveRecord is true, and SaveTmpPlayers adds SpecialSkill.csv only when saveSpecialSkill is true, so a skipped file keeps its content as it does now. SaveUpdateTmpPlayers still calls PlayerManager.UpdatePlayers before any text is built. Folder creation stays where it is, ahead of the group, and all public signatures are untouched.

Callers see no difference when things go well: same paths, same rows, same overwriting. A missing source still ends in the exception from File.Copy. PaneFileScript.cs saves a slot through SavePlayers and SaveOtherPlayers in two calls, and each call is its own group. A failure in the second therefore leaves a slot with new own players and old other players. Joining them would need a new public entry point, and I leave that out.

A test should pin the failure cases more than the good one. With known contents in Tmp and a slot lacking PlayerRecord.csv, loading that slot must throw and leave AllMyPlayer.csv and PlayerRecord.csv byte for byte as they were, with no .new or .old files remaining. A second case should hold the last target open so that the swap fails after the first files have moved, and check that those come back. A third should append to existing files as well as to a missing one, and compare the result with the expected rows.

@@ -15,11 +15,14 @@
 
 #pragma warning disable 618
 /// <summary>
-/// Keeps no state of its own; every method rebuilds its paths from Application.streamingAssetsPath,
-/// so any instance reads and writes the same files.
+/// Keeps no player data of its own; every method rebuilds its paths from
+/// Application.streamingAssetsPath, so any instance reads and writes the same files. The only shared
+/// state is the lock that lets one group of files be replaced at a time.
 /// </summary>
 public class PlayerDao
 {
+    private static readonly object ReplaceLock = new object();
+
     //プレイヤーデータをCSVファイルへ保存
     public void SavePlayers(string savePath, List<Player> players)
     {
@@ -34,31 +37,29 @@
         // Player.csv, SpecialBall.csv and SpecialSkill.csv use the same names as in Tmp, which
         // lets LoadPlayers(savePath, ...) read a slot through the same LoadPlayersCommon code as
         // the Tmp files.
-        System.IO.File.WriteAllText(UnityEngine.Application.streamingAssetsPath + "/Save/" + savePath+"/Player.csv", CreateSaveData(players));
-        System.IO.File.WriteAllText(UnityEngine.Application.streamingAssetsPath + "/Save/" + savePath+ "/SpecialBall.csv", CreateSpecialBallData(players));
-        System.IO.File.WriteAllText(UnityEngine.Application.streamingAssetsPath + "/Save/" + savePath+ "/SpecialSkill.csv", CreateSpecialSkillData(players));
-        System.IO.File.WriteAllText(UnityEngine.Application.streamingAssetsPath + "/Save/" + savePath+ "/Training.csv", CreateTrainingData(players));
-        System.IO.File.WriteAllText(UnityEngine.Application.streamingAssetsPath + "/Save/" + savePath+ "/PlayerRecord.csv", CreatePlayerRecordData(players));
+        string slotPath = UnityEngine.Application.streamingAssetsPath + "/Save/" + savePath;
+        ReplaceFiles(
+            new PendingFile { TargetPath = slotPath + "/Player.csv", Text = CreateSaveData(players) },
+            new PendingFile { TargetPath = slotPath + "/SpecialBall.csv", Text = CreateSpecialBallData(players) },
+            new PendingFile { TargetPath = slotPath + "/SpecialSkill.csv", Text = CreateSpecialSkillData(players) },
+            new PendingFile { TargetPath = slotPath + "/Training.csv", Text = CreateTrainingData(players) },
+            new PendingFile { TargetPath = slotPath + "/PlayerRecord.csv", Text = CreatePlayerRecordData(players) });
     }
     
     /// <summary>
     /// Copies the Tmp player, pitch and skill files into the slot under Other* names, overwriting
     /// earlier copies. File.Copy does not create folders, so the slot folder must already exist, as
-    /// it does after SavePlayers. A missing Tmp source file makes File.Copy throw.
+    /// it does after SavePlayers. A missing Tmp source file makes File.Copy throw, and then all
+    /// three Other* files keep their earlier content.
     /// </summary>
     public void SaveOtherPlayers(string savePath)
     {
-        string sourcePath = UnityEngine.Application.streamingAssetsPath + "/Tmp/Player.csv";
-        string destinationPath = UnityEngine.Application.streamingAssetsPath + "/Save/" + savePath + "/OtherPlayer.csv";
-        System.IO.File.Copy(sourcePath, destinationPath, true);
-        
-        sourcePath = UnityEngine.Application.streamingAssetsPath + "/Tmp/SpecialBall.csv";
-        destinationPath = UnityEngine.Application.streamingAssetsPath + "/Save/" + savePath + "/OtherSpecialBall.csv";
-        System.IO.File.Copy(sourcePath, destinationPath, true);
-        
-        sourcePath = UnityEngine.Application.streamingAssetsPath + "/Tmp/SpecialSkill.csv";
-        destinationPath = UnityEngine.Application.streamingAssetsPath + "/Save/" + savePath + "/OtherSpecialSkill.csv";
-        System.IO.File.Copy(sourcePath, destinationPath, true);
+        string tmpPath = UnityEngine.Application.streamingAssetsPath + "/Tmp";
+        string slotPath = UnityEngine.Application.streamingAssetsPath + "/Save/" + savePath;
+        ReplaceFiles(
+            new PendingFile { SourcePath = tmpPath + "/Player.csv", TargetPath = slotPath + "/OtherPlayer.csv" },
+            new PendingFile { SourcePath = tmpPath + "/SpecialBall.csv", TargetPath = slotPath + "/OtherSpecialBall.csv" },
+            new PendingFile { SourcePath = tmpPath + "/SpecialSkill.csv", TargetPath = slotPath + "/OtherSpecialSkill.csv" });
     }
 
     /// <summary>
@@ -68,17 +69,12 @@
     /// </summary>
     public void LoadOtherPlayers(string savePath)
     {
-        string sourcePath =UnityEngine.Application.streamingAssetsPath + "/Save/" + savePath + "/OtherPlayer.csv";
-        string destinationPath = UnityEngine.Application.streamingAssetsPath + "/Tmp/Player.csv";
-        System.IO.File.Copy(sourcePath, destinationPath, true);
-        
-        sourcePath = UnityEngine.Application.streamingAssetsPath + "/Save/" + savePath + "/OtherSpecialBall.csv";
-        destinationPath = UnityEngine.Application.streamingAssetsPath + "/Tmp/SpecialBall.csv";
-        System.IO.File.Copy(sourcePath, destinationPath, true);
-        
-        sourcePath =  UnityEngine.Application.streamingAssetsPath + "/Save/" + savePath + "/OtherSpecialSkill.csv";
-        destinationPath= UnityEngine.Application.streamingAssetsPath + "/Tmp/SpecialSkill.csv";
-        System.IO.File.Copy(sourcePath, destinationPath, true);
+        string slotPath = UnityEngine.Application.streamingAssetsPath + "/Save/" + savePath;
+        string tmpPath = UnityEngine.Application.streamingAssetsPath + "/Tmp";
+        ReplaceFiles(
+            new PendingFile { SourcePath = slotPath + "/OtherPlayer.csv", TargetPath = tmpPath + "/Player.csv" },
+            new PendingFile { SourcePath = slotPath + "/OtherSpecialBall.csv", TargetPath = tmpPath + "/SpecialBall.csv" },
+            new PendingFile { SourcePath = slotPath + "/OtherSpecialSkill.csv", TargetPath = tmpPath + "/SpecialSkill.csv" });
     }
     
     public List<Player> LoadTmpMyAllPlayers()
@@ -108,11 +104,14 @@
     /// </summary>
     public void SaveTmpMyAllPlayers(List<Player> players,bool saveRecord=false)
     {
-        System.IO.File.WriteAllText( UnityEngine.Application.streamingAssetsPath + "/Tmp/AllMyPlayer.csv", CreateSaveData(players));
+        string tmpPath = UnityEngine.Application.streamingAssetsPath + "/Tmp";
+        var files = new List<PendingFile>();
+        files.Add(new PendingFile { TargetPath = tmpPath + "/AllMyPlayer.csv", Text = CreateSaveData(players) });
         if (saveRecord)
         {
-            System.IO.File.WriteAllText( UnityEngine.Application.streamingAssetsPath + "/Tmp/PlayerRecord.csv", CreatePlayerRecordData(players));    
-        }
+            files.Add(new PendingFile { TargetPath = tmpPath + "/PlayerRecord.csv", Text = CreatePlayerRecordData(players) });
+        }
+        ReplaceFiles(files.ToArray());
     }
     
     
@@ -137,9 +136,15 @@
             System.IO.Directory.CreateDirectory(UnityEngine.Application.streamingAssetsPath + "/Tmp");
         }
          
-        System.IO.File.WriteAllText(UnityEngine.Application.streamingAssetsPath + "/Tmp/Player.csv", CreateSaveData(players));
-        System.IO.File.WriteAllText(UnityEngine.Application.streamingAssetsPath + "/Tmp/SpecialBall.csv", CreateSpecialBallData(players));
-        if(saveSpecialSkill)System.IO.File.WriteAllText(UnityEngine.Application.streamingAssetsPath + "/Tmp/SpecialSkill.csv", CreateSpecialSkillData(players));
+        string tmpPath = UnityEngine.Application.streamingAssetsPath + "/Tmp";
+        var files = new List<PendingFile>();
+        files.Add(new PendingFile { TargetPath = tmpPath + "/Player.csv", Text = CreateSaveData(players) });
+        files.Add(new PendingFile { TargetPath = tmpPath + "/SpecialBall.csv", Text = CreateSpecialBallData(players) });
+        if (saveSpecialSkill)
+        {
+            files.Add(new PendingFile { TargetPath = tmpPath + "/SpecialSkill.csv", Text = CreateSpecialSkillData(players) });
+        }
+        ReplaceFiles(files.ToArray());
     }
     
     //プレイヤーデータをCSVファイルへ保存
@@ -152,28 +157,24 @@
         // PlayerManager.UpdatePlayers runs before any file is written, so the three files reflect
         // the players list as it stands after that call.
         PlayerManager.UpdatePlayers(players,oldAllPlayers);
-        System.IO.File.WriteAllText(UnityEngine.Application.streamingAssetsPath + "/Tmp/Player.csv", CreateSaveData(players));
-        System.IO.File.WriteAllText(UnityEngine.Application.streamingAssetsPath + "/Tmp/SpecialBall.csv", CreateSpecialBallData(players));
-        System.IO.File.WriteAllText(UnityEngine.Application.streamingAssetsPath + "/Tmp/SpecialSkill.csv", CreateSpecialSkillData(players));
+        string tmpPath = UnityEngine.Application.streamingAssetsPath + "/Tmp";
+        ReplaceFiles(
+            new PendingFile { TargetPath = tmpPath + "/Player.csv", Text = CreateSaveData(players) },
+            new PendingFile { TargetPath = tmpPath + "/SpecialBall.csv", Text = CreateSpecialBallData(players) },
+            new PendingFile { TargetPath = tmpPath + "/SpecialSkill.csv", Text = CreateSpecialSkillData(players) });
     }
     
     //プレイヤーデータを追記する
     public void SaveAddTmpPlayers(List<Player> players)
     {
-        // Each StreamWriter opens in append mode (the true argument) and creates the file if it is
-        // missing, so new rows follow the existing ones. Rows already present for the same ids are
-        // not replaced, and the training and record files are not touched.
-        var playerWriter = new System.IO.StreamWriter(UnityEngine.Application.streamingAssetsPath + "/Tmp/Player.csv", true);
-        playerWriter.Write(CreateSaveData(players));
-        playerWriter.Close();
-        
-        var specialBallWriter = new System.IO.StreamWriter(UnityEngine.Application.streamingAssetsPath + "/Tmp/SpecialBall.csv", true);
-        specialBallWriter.Write( CreateSpecialBallData(players));
-        specialBallWriter.Close();
-       
-        var specialSkillWriter =new System.IO.StreamWriter(UnityEngine.Application.streamingAssetsPath + "/Tmp/SpecialSkill.csv", true);
-        specialSkillWriter.Write( CreateSpecialSkillData(players));
-        specialSkillWriter.Close();
+        // Append keeps the existing rows and puts the new ones after them; a missing file is
+        // created. Rows already present for the same ids are not replaced, and the training and
+        // record files are not touched.
+        string tmpPath = UnityEngine.Application.streamingAssetsPath + "/Tmp";
+        ReplaceFiles(
+            new PendingFile { TargetPath = tmpPath + "/Player.csv", Text = CreateSaveData(players), Append = true },
+            new PendingFile { TargetPath = tmpPath + "/SpecialBall.csv", Text = CreateSpecialBallData(players), Append = true },
+            new PendingFile { TargetPath = tmpPath + "/SpecialSkill.csv", Text = CreateSpecialSkillData(players), Append = true });
     }
 
     //育成データ
@@ -422,16 +423,13 @@
     {
         // The copy runs before reading so that Tmp/AllMyPlayer.csv and Tmp/PlayerRecord.csv mirror
         // the slot just loaded. Both source files must exist, or File.Copy throws before any
-        // player is read.
+        // player is read and both Tmp files stay as they were.
         if (!isAll && isMySchool)
         {
-            string sourcePath = path + "/Player.csv";
-            string destinationPath = UnityEngine.Application.streamingAssetsPath+"/Tmp/AllMyPlayer.csv";
-            System.IO.File.Copy(sourcePath, destinationPath, true);
-            
-            sourcePath = path + "/PlayerRecord.csv";
-            destinationPath = UnityEngine.Application.streamingAssetsPath+"/Tmp/PlayerRecord.csv";
-            System.IO.File.Copy(sourcePath, destinationPath, true);
+            string tmpPath = UnityEngine.Application.streamingAssetsPath + "/Tmp";
+            ReplaceFiles(
+                new PendingFile { SourcePath = path + "/Player.csv", TargetPath = tmpPath + "/AllMyPlayer.csv" },
+                new PendingFile { SourcePath = path + "/PlayerRecord.csv", TargetPath = tmpPath + "/PlayerRecord.csv" });
             
         }
         
@@ -851,6 +849,88 @@
 
         return playerRecords;
     }
+
+    // Replaces a group of files together. Every new content is completed beside its target before
+    // the first target changes, so a failure while writing or copying leaves all targets alone.
+    private static void ReplaceFiles(params PendingFile[] files)
+    {
+        // The side files have fixed names, so two groups must not be in progress at once.
+        lock (ReplaceLock)
+        {
+            try
+            {
+                foreach (PendingFile file in files) file.Prepare();
+                SwapFiles(files);
+            }
+            finally
+            {
+                foreach (PendingFile file in files) DeleteIfPresent(file.WorkPath);
+            }
+        }
+    }
+
+    private static void SwapFiles(PendingFile[] files)
+    {
+        try
+        {
+            foreach (PendingFile file in files) file.Swap();
+        }
+        catch
+        {
+            foreach (PendingFile file in files) file.Restore();
+            throw;
+        }
+        foreach (PendingFile file in files) DeleteIfPresent(file.BackupPath);
+    }
+
+    private static void DeleteIfPresent(string path)
+    {
+        // File.Delete throws when the folder is missing, which would hide the original error.
+        if (System.IO.File.Exists(path)) System.IO.File.Delete(path);
+    }
+
+    // One file of a group: a copy of SourcePath when that is set, otherwise Text.
+    private class PendingFile
+    {
+        public string TargetPath;
+        public string SourcePath;
+        public string Text;
+        public bool Append;
+
+        public string WorkPath { get { return TargetPath + ".new"; } }
+        public string BackupPath { get { return TargetPath + ".old"; } }
+
+        public void Prepare()
+        {
+            // A backup left by an interrupted save must not be taken for one of this save.
+            DeleteIfPresent(BackupPath);
+            if (SourcePath != null)
+            {
+                System.IO.File.Copy(SourcePath, WorkPath, true);
+                return;
+            }
+            DeleteIfPresent(WorkPath);
+            if (Append && System.IO.File.Exists(TargetPath)) System.IO.File.Copy(TargetPath, WorkPath);
+            System.IO.File.AppendAllText(WorkPath, Text);
+        }
+
+        public void Swap()
+        {
+            if (System.IO.File.Exists(TargetPath)) System.IO.File.Replace(WorkPath, TargetPath, BackupPath);
+            else System.IO.File.Move(WorkPath, TargetPath);
+        }
+
+        public void Restore()
+        {
+            if (System.IO.File.Exists(BackupPath))
+            {
+                System.IO.File.Copy(BackupPath, TargetPath, true);
+                System.IO.File.Delete(BackupPath);
+            }
+            // No backup and no work file means Swap created a target that did not exist before.
+            else if (!System.IO.File.Exists(WorkPath)) DeleteIfPresent(TargetPath);
+        }
+    }
 }
 
 #pragma warning restore 618
